Let a tile map loop around at its edges. Today a coordinate outside the grid is never brought back in from the opposite side: a rectangle running past the right edge can paint tiles in a different row of chunks, and negative coordinates give negative tile positions. Callers who want a map that repeats horizontally or vertically have to split and remap everything themselves. We want looping to be an opt-in setting for each axis, honoured by single-tile, rectangle and point-list updates alike. It stays off by default, and existing maps must behave exactly as they do now.

All three UpdateGrid overloads do the same arithmetic: divide a grid coordinate by the chunk size to pick a chunk, and take the remainder as the position inside it. None of them has any notion of the grid being a loop. GetChunk then folds the chunk coordinate into x + y * _chunksPerGridX and returns null only when that index is past the end of the list. So a coordinate past an edge is sometimes skipped, sometimes misdirected, and never continued on the other side.

Take a grid of 100 by 100 tiles with 20 per chunk, so five chunks per row, and a rectangle from (90, 0) to (110, 10). At x = 105, y = 0 the present lines give chunkX 5 and tileInChunkX 5. The index is 5 + 0 * 5 = 5, which is a valid slot, but it belongs to chunk (0, 1). The tile therefore goes to grid position (5, 20). With horizontal looping on, x becomes 5 before the division, so the chunk is (0, 0) and the tile is 5, which is where a repeating map should show it.

The left side is no better. For x = -5, C# integer division gives chunk 0 and the remainder is -5, so a negative position is handed to the chunk. For x = -25 with y = 0 the chunk coordinate is -1, and the list lookup gets a negative index that the upper-bound check lets through. With looping on, -5 becomes 95, which is chunk 4 and tile 15, and -25 becomes 75. One remainder is not enough for this because it keeps the sign, so the helper adds the size and takes the remainder again.

I considered looping inside GetChunk, since every overload goes through it. That is too late: it receives chunk coordinates, and the in-chunk position has already been computed from the raw value. It would also loop at whole chunks. With 105 tiles and 20 per chunk the six chunks cover 120 tiles, so looping by chunk would have a period of 120 instead of 105. Working on tile coordinates with TilesPerGridX and TilesPerGridY gives the right period, and 105 on that grid becomes 0. So I want one small helper, WrapTile, applied in each overload before the chunk is chosen.

The setting is two public booleans, WrapX and WrapY, because a map that repeats sideways often should not repeat vertically. They sit with the other public fields, and both are false. GridDrawer adds this component from code and assigns the fields it cares about, so it picks up the false defaults and all its UpdateGrid calls keep compiling. With a flag off the helper returns the coordinate untouched, so those calls reach the same chunk and tile as before. That also means the misdirected tile at x = 105 stays as it is on maps that do not loop; changing that is a separate decision.

For rectangles, the caller describes a region across the seam with an end beyond the grid, such as 90 to 110. An end smaller than the start still yields no tiles, since the loop bounds are compared before anything is remapped, and I want the summary to say so. A rectangle wider than the grid visits some tiles twice, which is redundant but gives each of them the same tile value. In a point list, two points may now meet on one tile; they keep their list order, and the later one probably wins, depending on how Chunk applies its list.

Two things need care. The period is read from the grid size fields at call time, so changing those after Start without rebuilding would loop at a size the chunks were not built for; a size of zero with looping on would divide by zero. Also, how Vector2F turns a negative fraction into intX still has to be checked, because truncation and flooring differ there.

Tests should pin down the default first: with both flags off, a coordinate inside the grid and one outside it resolve as they do now. With looping on, 105 and 5 should address the same tile, as should -5 and 95, through all three overloads. A case with only one axis looping, and one with 105 tiles across, would catch a swapped flag and a period taken from the chunks.

@@ -21,6 +21,13 @@
  
         public int TilesPerGridX = 100;
         public int TilesPerGridY = 100;
+
+        /// <summary>
+        /// When set, tile coordinates past an edge of the grid on that axis continue from the
+        /// opposite edge in every UpdateGrid overload. When not set, they are used as given.
+        /// </summary>
+        public bool WrapX = false;
+        public bool WrapY = false;
  
         /// <summary>
         /// Chunk counts per axis, set in Start by rounding up so a partial last chunk still covers
@@ -132,14 +139,31 @@
             // skip tiles outside the grid.
             return index >= _chunks.Count ? null : _chunks[index];
         }
+
+        /// <summary>
+        /// Brings a tile coordinate into the range 0 to size - 1 when wrap is set, otherwise
+        /// returns it unchanged. Example: with size 100, 105 becomes 5 and -5 becomes 95.
+        /// </summary>
+        private static int WrapTile(int tile, int size, bool wrap)
+        {
+            if (!wrap)
+            {
+                return tile;
+            }
+            // The remainder of a negative tile is negative, so size is added and % applied again.
+            return (tile % size + size) % size;
+        }
     
         /// <summary>
         /// Example: with 20 tiles per chunk, grid (45,7) lands in chunk (2,0) at tile (5,7). The
         /// looked-up chunk is used without a null check, so the coordinates must fall in an
-        /// existing chunk.
+        /// existing chunk once WrapX and WrapY are applied.
         /// </summary>
         public void UpdateGrid(int gridX, int gridY, int tileX, int tileY)
         {
+            gridX = WrapTile(gridX, TilesPerGridX, WrapX);
+            gridY = WrapTile(gridY, TilesPerGridY, WrapY);
+
             //find chunk
             int chunkX = gridX / TilesPerChunkX;
             int chunkY = gridY / TilesPerChunkY;
@@ -154,15 +178,19 @@
 
         /// <summary>
         /// Covers the rectangle from start (inclusive) to end (exclusive) using the integer parts
-        /// of the positions. It yields no tiles when end is not past start.
+        /// of the positions. It yields no tiles when end is not past start, so a rectangle that
+        /// wraps over an edge is given with its end beyond the grid, for example 90 to 110.
         /// </summary>
         public void UpdateGrid(Vector2F startPosition, Vector2F endPosition, int tileX, int tileY)
         {
             Dictionary<Chunk, List<Vector2F>> chunksDic = new Dictionary<Chunk, List<Vector2F>>();
-            for (int x = startPosition.intX; x < endPosition.intX; x++)
-            {
-                for (int y = startPosition.intY; y < endPosition.intY; y++)
-                {
+            for (int xIter = startPosition.intX; xIter < endPosition.intX; xIter++)
+            {
+                for (int yIter = startPosition.intY; yIter < endPosition.intY; yIter++)
+                {
+                    int x = WrapTile(xIter, TilesPerGridX, WrapX);
+                    int y = WrapTile(yIter, TilesPerGridY, WrapY);
+
                     //find chunk
                     int chunkX = x / TilesPerChunkX;
                     int chunkY = y / TilesPerChunkY;
@@ -207,13 +235,16 @@
             Dictionary<Chunk, List<Vector2F>> ColorsChunkLists = new Dictionary<Chunk, List<Vector2F>>();
             for (int i = 0; i < points.Count; i++)
             {
+                int x = WrapTile(points[i].intX, TilesPerGridX, WrapX);
+                int y = WrapTile(points[i].intY, TilesPerGridY, WrapY);
+
                 //find chunk
-                int chunkX = points[i].intX / TilesPerChunkX;
-                int chunkY = points[i].intY / TilesPerChunkY;
+                int chunkX = x / TilesPerChunkX;
+                int chunkY = y / TilesPerChunkY;
                 
                 //grid pos in chunk
-                int tileInChunkX = points[i].intX % TilesPerChunkX;
-                int tileInChunkY = points[i].intY % TilesPerChunkY;
+                int tileInChunkX = x % TilesPerChunkX;
+                int tileInChunkY = y % TilesPerChunkY;
                 
                 Chunk chunk = GetChunk(chunkX, chunkY);
                 if (chunk == null)
